A lesson can get stuck for good, and can take the battle with it. If a lesson's last step waits for an event and no give-back follows, the battle stays held after the steps run out and never ends. A wait on a caster index the battle does not have, or a wait when the lesson found no battle to listen to, can never be met. With a blocking wait, the mask then covers the board forever. Such a lesson should report the problem and go on with its next step, and running out of steps should always free the battle.

Today the hold on the battle is one flag. Poll sets m_holding when the awaited event arrives, and only a give-back step clears it. Holds() reports that flag to BattleRoot, which probably takes no further step and does not end the battle while it is true. When the steps run out, Next only empties the mask and logs that the steps are over. So a lesson that ends on an AddWaitForEventInstruction(BattleEventType.BE_EndProcess, true) with no AddGiveBackInstruction after it reaches the event, sets m_holding, finds the queue empty, and leaves Holds() true for the rest of the battle. Nothing in the lesson can clear it after that.

The caster wait has a quieter trap. AddWaitForEventInstruction with a side and caster index looks the caster up with GetCaster, which returns null for a side or index out of range. WaitFor stores that null. Then the caster test in Poll, which requires m_waitCaster to be non-null, skips every event of the awaited type. For example, casterIndex 2 on a side with one caster means every BE_PostCast is dropped, m_waiting stays true, and with block set to true the mask stays blocking. The player can neither play nor tap on.

The same stall happens if BattleRoot.s_battleHandler is null in Awake. Then no event is registered, m_events stays empty, and any wait step hangs whatever its arguments are.

I treat all three as a lesson that cannot go on as written. The answer is to log a warning and move to the next step, not to hold or block. Another option would be to end the lesson at once, emptying the mask and dropping the remaining steps. But the later steps are often conversations and holes that still make sense, and Area already copes with targets it cannot find, so continuing is kinder. Throwing is not an option, because the only cost to the player would be a frozen screen.

For the empty queue, the fix belongs in Next. When no step is left and m_holding is still set, Next clears it with a warning before the existing log. Next is the single place every chain of steps ends, whether it is reached from Poll, a coroutine or a mask callback. I only need m_holding there. While a wait is open no step calls Next, and Poll clears m_waiting before it calls Next. When Next returns inside Poll's loop, m_waiting is false, the loop stops and Poll returns false, so Holds() lets the battle end.

For the caster, I check the result of GetCaster inside the step, where side and casterIndex are still known. The warning can then name them. This check runs at the time of the step, as GetCaster already does today, so a caster that joins the battle later is still found. For the missing handler, I set a flag in Awake once the events are registered, and WaitFor checks it first. This covers both wait overloads. Skipping a wait leaves m_holding as it was. A following give-back step then just sets it false again, which does no harm.

The class comment says a waiting step holds the battle until the next give-back. I add that running out of steps frees it too, so the comment stays true. The per-event logic in Poll, including its null checks, stays as it is. A wait for any caster is unaffected when the handler exists.

A test should drive a lesson whose only steps are a wait for an event from any source, raise that event, and check that Holds() is false afterwards; today it stays true. A second test should queue a wait on casterIndex 5 followed by a give-back step. It should check that the lesson passes both steps at once, that the steps are over, and that Holds() is false without any event being raised.

@@ -7,7 +7,9 @@
 /// The base of the battle lessons (Tutorial_0 ... Tutorial_5). A lesson queues its steps in its own
 /// Start; they run one after another from the first Update, over the battle's mask (MaskTool). A
 /// step that waits for a battle event holds the battle at that event (BattleRoot takes no further
-/// step and does not end) until the next give-back step. The battle runs its uses at once, so the
+/// step and does not end) until the next give-back step, or until the lesson's steps run out. A
+/// wait that can never be met (no battle to listen to, no such caster) is passed over with a
+/// warning. The battle runs its uses at once, so the
 /// lesson watches the events in the order they were raised, as the overlays do.
 /// </summary>
 public abstract class Tutorial_Base : MonoBehaviour
@@ -32,6 +34,7 @@
 	private bool m_begun = false;
 	private bool m_holding = false;
 	private bool m_waiting = false;
+	private bool m_listening = false;
 	private BattleEventType m_waitType;
 	private bool m_waitAnyCaster;
 	private Caster m_waitCaster;
@@ -48,6 +51,7 @@
 		{
 			foreach(BattleEventType type in Enum.GetValues(typeof(BattleEventType)))
 				handler.RegisterSilentEvent(type, this, OnBattleEvent, null, type);
+			m_listening = true;
 		}
 	}
 
@@ -122,6 +126,12 @@
 		if(m_steps.Count == 0)
 		{
 			m_mask.SetupEmpty();
+			if(m_holding)
+			{
+				// A lesson that ends without its give-back must not keep the battle from going on.
+				Debug.LogWarning("Tutorial: the lesson ended holding the battle; the battle goes on");
+				m_holding = false;
+			}
 			Debug.Log("Tutorial: the lesson's steps are over");
 			return;
 		}
@@ -227,11 +237,29 @@
 	/// </summary>
 	protected void AddWaitForEventInstruction(BattleEventType type, int side, int casterIndex, BattlePlace place, int cardIndex, bool block)
 	{
-		m_steps.Enqueue(() => WaitFor(type, false, GetCaster(side, casterIndex), block));
+		m_steps.Enqueue(() =>
+		{
+			Caster caster = GetCaster(side, casterIndex);
+			if(caster == null)
+			{
+				// No event could ever come from it: the lesson goes on rather than wait for good.
+				Debug.LogWarning("Tutorial: no caster " + side + "/" + casterIndex + " to wait for " + type + "; the lesson goes on");
+				Next();
+				return;
+			}
+			WaitFor(type, false, caster, block);
+		});
 	}
 
 	private void WaitFor(BattleEventType type, bool anyCaster, Caster caster, bool block)
 	{
+		if(!m_listening)
+		{
+			// Without a battle handler no event reaches the lesson.
+			Debug.LogWarning("Tutorial: no battle to wait for " + type + "; the lesson goes on");
+			Next();
+			return;
+		}
 		if(block)
 			m_mask.SetupBlocking();
 		else
